Collaboration mode can be unavailable for three different reasons: the base state does not allow it, a view export is running, or the HMD is enabled. Today the mode state only reports a plain yes or no, so a control bound to it can grey out but cannot tell the user what to wait for or switch off. Let consumers read which condition is currently blocking the mode, and have bound controls notified when that condition may have changed, even if the mode stays unavailable throughout. The existing availability answer must stay exactly as it is.

`IsAvailable` folds three conditions into one boolean: `base.IsAvailable`, no export in progress on `_viewExportManager`, and `_hmdState.IsEnabled` being false. Once the expression is evaluated, the knowledge of which part failed is gone. That matters because the conditions ask different things of the user. An export probably finishes by itself, the HMD has to be turned off, and a refusal from the base state is something else again. A disabled button with no explanation serves none of these cases well.

A consumer could work the reason out for itself by taking the HMD state and the export manager and repeating the checks. I don't want that. It would duplicate the rule outside the class that owns it, and the copy would drift as soon as a condition is added. The base part is also only reachable through `base.IsAvailable` from inside this class. So the reason belongs here, as a read-only property beside `IsAvailable`, with a small enum for its values. An enum suits this better than a message string, because wording and translation are matters for the view, not for a mode state.

I also want one statement of the rule, not two. If the boolean kept its own expression next to a property listing the same conditions, the two could disagree after a later change. `IsAvailable` therefore becomes a comparison of `UnavailableReason` with `None`. The application state reads `IsAvailable` for `GuiMode.Collaboration`, so its type, name and result have to remain as they are, and they do: the mode is available exactly when none of the three checks returns a blocking value.

More than one condition can hold at once, so the property needs a defined precedence. I keep the order the boolean expression already uses: base state, then export, then HMD. This also preserves the short circuit, so the export manager is not consulted when the base state refuses, and the HMD state is not consulted while an export runs. A flags enum that reports every blocker is the alternative, but a tooltip wants one thing to say, and combined values would push the precedence question onto each consumer.

Take a base state that allows the mode, an export in progress and the HMD enabled. The present expression gives true, and then false at the export check, so `IsAvailable` is false and nothing more is known. With the new property the reason is `ViewExportInProgress` and `IsAvailable` is still false. When the export ends, the boolean is false before and after, yet the reason moves to `HmdEnabled`. Turning the HMD off then gives `None` and true.

That middle step is why notification needs care. The three property handlers each raise only `IsAvailable`, and a control bound to the reason would keep showing the export text after the export is over. All three handlers have to announce both properties, so I route them through one private helper. It raises both names on every source change without comparing old and new values, which is how the handlers already treat `IsAvailable`. The cost is an occasional redundant re-read by a binding.

One point still has to be checked: whether the base class raises `IsAvailable` by itself for some cause other than the three sources handled here. The handler on the active document observer listens without a name filter, so changes there are covered, and that observer is probably what the base state depends on. The comment on that subscription and the summary at the top both speak of `IsAvailable` alone, so they need to mention the reason as well.

Tests should pin down the value for each single blocker, `None` when nothing blocks, and the precedence when export and HMD coincide. They should also check that `IsAvailable` is true only for `None`, and that a change from each of the three sources raises both property names. The most valuable case is the export ending while the HMD is on, since the boolean does not move there and only the reason does.

@@ -3,8 +3,9 @@
  * selection mode on or off. The mode is available only when the base state allows it, no view
  * export is in progress and the HMD is not enabled. The constructor subscribes weakly to the
  * instance's stopped event and to property changes on the HMD state, the active document observer
- * and the export manager. Each of those property changes re-raises IsAvailable so bound controls
- * re-evaluate it, and a stop of the instance resets the mode state.
+ * and the export manager. Each of those property changes re-raises IsAvailable and
+ * UnavailableReason so bound controls re-evaluate them, and a stop of the instance resets the
+ * mode state. UnavailableReason names the condition that currently blocks the mode.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
 
 namespace Eltador.Collaboration
 {
+    /// <summary>
+    /// The condition that keeps the collaboration mode from being used.
+    /// </summary>
+    public enum CollaborationModeUnavailableReason
+    {
+        /// <summary>Nothing blocks the mode, it is available.</summary>
+        None,
+        /// <summary>The base state does not allow the mode.</summary>
+        BaseStateNotAvailable,
+        /// <summary>A view export is in progress.</summary>
+        ViewExportInProgress,
+        /// <summary>The HMD is enabled.</summary>
+        HmdEnabled
+    }
+
     public class CollaborationModeState : BaseApplicationModeState
     {
         private readonly IEltadorInstance _instance;
@@ -36,7 +52,7 @@
             _instance.AddStoppedWeakEventHandler(EltadorInstance_OnStopped, this);
             PropertyChangedWeakEventManager.AddHandler(hmdState, HmdState_OnIsEnabledChanged, this, nameof(IHmdState.IsEnabled));
             // No property name filter here, so every property change on the observer re-raises
-            // IsAvailable.
+            // IsAvailable and UnavailableReason.
             PropertyChangedWeakEventManager.AddHandler(rendererActiveDocumentObserver, RendererActiveDocumentObserver_OnPropertyChanged, this);
             PropertyChangedWeakEventManager.AddHandler(viewExportManager, ViewExportManager_OnIsExportInProgressChanged, this, nameof(IViewExportManager.IsExportInProgress));
         }
@@ -47,24 +63,46 @@
 
         private void HmdState_OnIsEnabledChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsAvailable));
+            RaiseAvailabilityChanged();
         }
 
         private void RendererActiveDocumentObserver_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsAvailable));
+            RaiseAvailabilityChanged();
         }
 
         private void ViewExportManager_OnIsExportInProgressChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseAvailabilityChanged();
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            // The reason can change while IsAvailable stays false, so both are always raised.
             RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(UnavailableReason));
         }
 
         /// <summary>
         /// Example: with the HMD enabled this is false, whatever the base state or export status
         /// says.
         /// </summary>
-        public override bool IsAvailable => base.IsAvailable && !_viewExportManager.IsExportInProgress && !_hmdState.IsEnabled;
+        public override bool IsAvailable => UnavailableReason == CollaborationModeUnavailableReason.None;
+
+        /// <summary>
+        /// The condition that makes IsAvailable false. If several apply, the first one in the order
+        /// base state, view export, HMD is returned.
+        /// </summary>
+        public CollaborationModeUnavailableReason UnavailableReason
+        {
+            get
+            {
+                if (!base.IsAvailable) return CollaborationModeUnavailableReason.BaseStateNotAvailable;
+                if (_viewExportManager.IsExportInProgress) return CollaborationModeUnavailableReason.ViewExportInProgress;
+                if (_hmdState.IsEnabled) return CollaborationModeUnavailableReason.HmdEnabled;
+                return CollaborationModeUnavailableReason.None;
+            }
+        }
 
         protected override Task<bool> OnTryEnableAsync()
         {
